A task database whose stored version is 42, 44, 45, 46 or 52 is opened without receiving any of the columns that later versions rely on, because the upgrade path silently ignores those numbers. Bring such databases forward just like their neighbours at 41, 43, 47 and 53.

The columns added over time are also spelled out twice, once for new databases and once for upgraded ones, so the two can drift apart. Each should be described in one place that serves both.

Versions below 41, or at 63 and above, must stay untouched, and newly created tables must keep exactly today's schema.

The upgrade method reads the stored version and enters a switch, where each case does its step and jumps with goto to the next one. The entry points are the case labels, and they are not contiguous: there is nothing for 42, 44, 45, 46 or 52. A database carrying one of those numbers reaches the default branch, which only breaks. No column is added and nothing signals that the upgrade did not happen.

The jumps themselves show that this is an accident of how the chain is written. Case 41 sets the local version to 43, case 43 sets it to 47, and case 51 sets it to 53. The author treats the numbers in between as having no schema step of their own, which is reasonable, yet having no step is different from being unable to start there. A database at 52 needs exactly what a database at 53 needs.

The second problem is duplication. Thirteen columns are described twice: four on tblTask, three on tblTaskConfig and six on tblKeyword. Each appears once inside a CREATE TABLE string and again as a ColumnInfo argument in the switch. The comment above the tblTask statement admits that both places must change together, but only the reader's care enforces it.

There is already a small sign of drift. ReviewInterval and IsAchieveIgnored carry a trailing semicolon inside their definition in the upgrade calls, while DeviceType, with the same form of definition, does not. The CREATE TABLE text has no such semicolon for any of them. It is probably harmless, since a semicolon merely ends the statement AddColumn presumably builds, but it is the sort of difference that two copies invite.

The smallest repair would be five more case labels falling into 43, 47 and 53. That closes the gap but leaves the duplication and makes a long chain longer, when most of its cases only increment a local number that the method never writes back. The next skipped version would also need someone to remember a label. I prefer to remove the need for labels altogether.

What the switch really encodes is a relation between a column and the last version whose databases lack it. So I put that relation into a single ordered list: version, table, column name, definition. Upgrading becomes a walk over the list that adds every column whose version is at or above the stored one. Unlisted numbers then need no special treatment, because a comparison has no holes.

Take a stored 52. Under the present lines it matches no case and gets zero columns. Under the new lines the DeviceType row, at 48, is passed over because 48 is less than 52, and the remaining twelve rows, from 54 to 62, are applied. That is the same set a stored 53 gets today. A stored 42 likewise gets all thirteen, as 41 does now.

For a version that already works, take 59. Today it adds IsNKFilterEnabled, IsNKShowed, IsNKRankShowed and ReplaceKeyword, then PcOriginalPositionType at 60 and AdvertisementDistribution at 62. The list holds exactly six rows numbered 59 or higher, in that same order, so the calls match. Keeping the rows in the order of the present calls means the order in which columns land on each table stays the same too.

The lower bound needs an explicit guard. Today anything under 41 falls into the default branch, but a bare comparison would select every row for a stored 0 or 40. Whatever those old databases still need from before 41 is not known to this list, and giving them half an upgrade would be worse than leaving them alone. I therefore return early below 41. At the upper end no guard is needed: the highest row is 62, so 63 or anything above it selects nothing.

The creation side can draw on the same list. A small helper concatenates the columns belonging to one table, each preceded by a comma, and the three CREATE TABLE strings splice that in where the columns stand now. For tblTask the text after the RightMaxBid column continues with DeviceType, ReviewInterval, IsAchieveIgnored and IsOtherDeviceShowed and then the closing parenthesis, character for character as before. For tblKeyword a comma follows the spliced part, because the primary key constraint comes after it. I care about the exact text since SQLite keeps the CREATE statement in the database.

This has one language consequence. A constant cannot call a method, so those three strings become static readonly fields. Static field initializers run in textual order, so the list has to be declared above them; otherwise the helper would meet a null array while the type initializes. I place the list directly under the version constant and say so in its comment. The fields are private, so nothing outside the class is affected, and DbUpgraderFacade still constructs the upgrader with just a connection string.

I also give the three table names constants for use in the list and in the helper calls. A mistyped name in a row would otherwise quietly leave a column out of a new table, whereas a mistyped constant fails to compile. The list holds plain values and builds a ColumnInfo only when a column is added, so I do not depend on what ColumnInfo exposes for reading. The two stray semicolons disappear, which brings those definitions into line with the others already passed without one.

Running a step against a database that already has the column stays safe for the reason the present comment gives: AddColumn skips columns that exist. That matters for the formerly ignored versions, because such a file may have picked up some of the columns by another route. The comments describing the case chain, and the warning to change two places together, would become false, so they need rewriting. The rule for the next schema change becomes one new row carrying the current version number, plus the bump of the version constant.

Tests should pin down the starting versions first: 42, 44, 45 and 46 end with the same columns as 41, 52 ends with the same columns as 53, and 40 and 63 are left alone. A second check should compare the CREATE text stored for the three tables in a fresh database with today's text. A third could upgrade an old database and compare the added columns and their defaults with a fresh one, which is the agreement the shared list is meant to guarantee.

@@ -2,11 +2,13 @@
  * Defines the schema of a per-task SQLite database at version 63 and the steps that bring older
  * databases up to it. Create runs CREATE TABLE and CREATE INDEX statements, all guarded by "if not
  * exists", for task settings, task config, run schedule, manual runs, keywords and bidding
- * summaries. Upgrade reads the stored user_version and falls through a chain of cases from that
- * version onward, adding the columns introduced at each step through UpgradeHelper.AddColumn. The
+ * summaries. Columns introduced after version 48 are listed once, in __ADDED_COLUMNS__: the CREATE
+ * TABLE statements take their definitions from it, and Upgrade reads the stored user_version and
+ * adds the ones that version lacks through UpgradeHelper.AddColumn. The
  * constructor stores the connection string and target version in fields inherited from
  * DbUpgraderBase.
  */
+using System.Text;
 using VeldaBex.Concert.Data;
 using VeldaBex.Concert.SQLiteManager;
 namespace VeldaBex.Concert.DbUpgradeManager
@@ -14,17 +16,69 @@
     public sealed class TaskDbUpgrader : DbUpgraderBase
     {
         /// <summary>
-        /// The last Upgrade case, 62, leaves the version at 63, so a new upgrade step needs a new
-        /// case and a matching bump here.
+        /// A new column needs a row in __ADDED_COLUMNS__ that carries the present value, and then a
+        /// bump here.
         /// </summary>
         private const int __VERSION__ = 63;
 
         /// <summary>
-        /// The last four columns are the ones Upgrade adds to tblTask at versions 48, 54 and 56. A
-        /// new database gets them here and an older one gets them through AddColumn, so both places
-        /// must change together.
-        /// </summary>
-        private const string __CREATE_TABLE_TASK__ =
+        /// Databases older than this need steps that are not described here, so Upgrade leaves them
+        /// alone.
+        /// </summary>
+        private const int __OLDEST_UPGRADABLE_VERSION__ = 41;
+
+        private const string __TABLE_TASK__       = "tblTask";
+        private const string __TABLE_TASKCONFIG__ = "tblTaskConfig";
+        private const string __TABLE_KEYWORD__    = "tblKeyword";
+
+        /// <summary>
+        /// A column that was added to a table after the table was first released.
+        /// </summary>
+        private sealed class AddedColumn
+        {
+            /// <summary>
+            /// Databases stored at this version or an earlier one lack the column.
+            /// </summary>
+            public readonly int LastVersionWithout;
+            public readonly string Table;
+            public readonly string Name;
+            public readonly string Definition;
+
+            public AddedColumn(int lastVersionWithout, string table, string name, string definition)
+            {
+                this.LastVersionWithout = lastVersionWithout;
+                this.Table              = table;
+                this.Name               = name;
+                this.Definition         = definition;
+            }
+        }
+
+        /// <summary>
+        /// The single description of every added column, in the order of introduction. It must stay
+        /// above the CREATE TABLE fields, because static fields are initialized in textual order
+        /// and those fields read it.
+        /// </summary>
+        private static readonly AddedColumn[] __ADDED_COLUMNS__ =
+        {
+            new AddedColumn(48, __TABLE_TASK__, "DeviceType", "int not null default (1)"),
+            new AddedColumn(54, __TABLE_TASK__, "ReviewInterval", "int not null default (3)"),
+            new AddedColumn(54, __TABLE_TASK__, "IsAchieveIgnored", "bit not null default (0)"),
+            new AddedColumn(56, __TABLE_TASK__, "IsOtherDeviceShowed", "bit"),
+            new AddedColumn(56, __TABLE_KEYWORD__, "MPositionType", "int not null default (-1)"),
+            new AddedColumn(56, __TABLE_KEYWORD__, "MOriginalPosition", "int"),
+            new AddedColumn(56, __TABLE_KEYWORD__, "MCurrentPosition", "int"),
+            new AddedColumn(59, __TABLE_TASKCONFIG__, "IsNKFilterEnabled", "bit not null default (1)"),
+            new AddedColumn(59, __TABLE_TASKCONFIG__, "IsNKShowed", "bit"),
+            new AddedColumn(59, __TABLE_TASKCONFIG__, "IsNKRankShowed", "bit"),
+            new AddedColumn(59, __TABLE_KEYWORD__, "ReplaceKeyword", "text"),
+            new AddedColumn(60, __TABLE_KEYWORD__, "PcOriginalPositionType", "int"),
+            new AddedColumn(62, __TABLE_KEYWORD__, "AdvertisementDistribution", "int")
+        };
+
+        /// <summary>
+        /// The columns after RightMaxBid come from __ADDED_COLUMNS__.
+        /// </summary>
+        private static readonly string __CREATE_TABLE_TASK__ =
                     "CREATE TABLE if not exists tblTask(" +
                         "Id INTEGER NOT NULL primary key," +
                         "Name TEXT NOT NULL," +
@@ -42,31 +96,26 @@
                         "TopDesiredPosition INT NOT NULL DEFAULT 0, " +
                         "TopMaxBid float NOT NULL DEFAULT 0, " +
                         "RightDesiredPosition INT NOT NULL DEFAULT 0, " +
-                        "RightMaxBid float NOT NULL DEFAULT 0," +
-                        "DeviceType int not null default (1)," +
-                        "ReviewInterval int not null default (3)," +
-                        "IsAchieveIgnored bit not null default (0)," +
-                        "IsOtherDeviceShowed bit" +
+                        "RightMaxBid float NOT NULL DEFAULT 0" +
+                        AddedColumnsOf(__TABLE_TASK__) +
                     ");";
         private const string __CREATE_INDEX_AREAID__ =
                     "CREATE INDEX if not exists IX_AreaId ON tblTask (" +
                         "AreaId ASC" +
                     ");";
         /// <summary>
-        /// One row per task, since TaskId is the primary key; the last three columns match those
-        /// Upgrade adds at version 59.
-        /// </summary>
-        private const string __CREATE_TABLE_TASKCONFIG__ =
+        /// One row per task, since TaskId is the primary key; the columns after PerformanceFilter
+        /// come from __ADDED_COLUMNS__.
+        /// </summary>
+        private static readonly string __CREATE_TABLE_TASKCONFIG__ =
                     "CREATE TABLE if not exists tblTaskConfig (" +
                         "TaskId INTEGER NOT NULL PRIMARY KEY," +
                         "MatchTypeFilter TEXT NOT NULL DEFAULT (' ')," +
                         "QualityScoreFilter TEXT NOT NULL DEFAULT (' ')," +
                         "NegativeKeywordFilter TEXT NOT NULL DEFAULT (' ')," +
                         "IsVirtual bit NOT NULL DEFAULT 0, " +
-                        "PerformanceFilter text NOT NULL DEFAULT (' ')," +
-                        "IsNKFilterEnabled bit not null default (1)," +
-                        "IsNKShowed bit," +
-                        "IsNKRankShowed bit" +
+                        "PerformanceFilter text NOT NULL DEFAULT (' ')" +
+                        AddedColumnsOf(__TABLE_TASKCONFIG__) +
                     ");";
         /// <summary>
         /// One run-schedule row per task; the time columns are stored as INTEGER values.
@@ -99,10 +148,10 @@
                     ");";
         /// <summary>
         /// The composite primary key (TaskId, KeywordId) lets a keyword id appear under several
-        /// tasks but only once per task. The columns from MPositionType to
-        /// AdvertisementDistribution match those Upgrade adds at versions 56, 59, 60 and 62.
-        /// </summary>
-        private const string __CREATE_TABLE_KEYWORD__ =
+        /// tasks but only once per task. The columns between RightMaxBid and the constraint come
+        /// from __ADDED_COLUMNS__.
+        /// </summary>
+        private static readonly string __CREATE_TABLE_KEYWORD__ =
                     "CREATE TABLE if not exists tblKeyword (" +
                         "TaskId INTEGER NOT NULL," +
                         "AccountId INTEGER NOT NULL," +
@@ -133,13 +182,8 @@
                         "TopDesiredPosition INT NOT NULL DEFAULT 0, " +
                         "TopMaxBid float NOT NULL DEFAULT 0, " +
                         "RightDesiredPosition INT NOT NULL DEFAULT 0, " +
-                        "RightMaxBid float NOT NULL DEFAULT 0," +
-                        "MPositionType int not null default (-1)," +
-                        "MOriginalPosition int," +
-                        "MCurrentPosition int," +
-                        "ReplaceKeyword text," +
-                        "PcOriginalPositionType int,"+
-                        "AdvertisementDistribution int," +
+                        "RightMaxBid float NOT NULL DEFAULT 0" +
+                        AddedColumnsOf(__TABLE_KEYWORD__) + "," +
                         "CONSTRAINT sqlite_autoindex_tblKeyword_1 PRIMARY KEY (TaskId,KeywordId)" +
                     ");";
         /// <summary>
@@ -224,6 +268,22 @@
             command.ExecuteNonQuery();
         }
 
+        /// <summary>
+        /// Returns the added columns of one table as CREATE TABLE text, each preceded by a comma.
+        /// </summary>
+        private static string AddedColumnsOf(string table)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (AddedColumn column in __ADDED_COLUMNS__)
+            {
+                if (column.Table == table)
+                {
+                    text.Append(",").Append(column.Name).Append(" ").Append(column.Definition);
+                }
+            }
+            return text.ToString();
+        }
+
         protected override void Upgrade(int oldVersion, IDbCommandProxy command)
         {
             if (_newVersion == 62)
@@ -233,93 +293,22 @@
 
             oldVersion = UpgradeHelper.GetVersion(command);
             
-            // Each case does its own step and then jumps with goto to the next version, so
-            // entering at version v runs every step from v through 62. For example, a stored 59
-            // adds four columns, then PcOriginalPositionType at 60, skips 61, and adds
-            // AdvertisementDistribution at 62, ending at 63.
-            switch(oldVersion)
-            {
-                // No case exists for 42, 44 to 46 or 52, so 41 and 43 jump straight to 47, and 51
-                // jumps to 53.
-                case 41:
-                    oldVersion = 43;
-                    goto case 43;
-                case 43:
-                    oldVersion = 47;
-                    goto case 47;
-                case 47:
-                    // Cases that only increment mark versions with no change to this database's
-                    // schema.
-                    oldVersion++;
-                    goto case 48;
-                case 48:
-                    // AddColumn skips columns that already exist, so running a step again on a
-                    // database that already has the column is harmless.
-                    UpgradeHelper.AddColumn(command,new ColumnInfo("tblTask","DeviceType","int not null default (1)"));
-                    oldVersion++;
-                    goto case 49;
-                case 49:
-                    oldVersion++;
-                    goto case 50;
-                case 50:
-                    oldVersion++;
-                    goto case 51;
-                case 51:
-                    oldVersion = 53;
-                    goto case 53;
-                case 53:
-                    oldVersion++;
-                    goto case 54;
-                case 54:
-                    UpgradeHelper.AddColumn(command, new ColumnInfo("tblTask", "ReviewInterval", "int not null default (3);"));
-                    UpgradeHelper.AddColumn(command, new ColumnInfo("tblTask", "IsAchieveIgnored", "bit not null default (0);"));
-                    oldVersion++;
-                    goto case 55;
-                case 55:
-                    oldVersion++;
-                    goto case 56;
-                case 56:
-                    // Version 56 adds a tblTask flag and three M-prefixed position columns on
-                    // tblKeyword.
-                    UpgradeHelper.AddColumn(command, new ColumnInfo("tblTask", "IsOtherDeviceShowed", "bit"));
-                    UpgradeHelper.AddColumn(command, new ColumnInfo("tblKeyword", "MPositionType", "int not null default (-1)"));
-                    UpgradeHelper.AddColumn(command, new ColumnInfo("tblKeyword", "MOriginalPosition", "int"));
-                    UpgradeHelper.AddColumn(command, new ColumnInfo("tblKeyword", "MCurrentPosition", "int"));
-                    oldVersion++;
-                    goto case 57;
-                case 57:
-                    oldVersion++;
-                    goto case 58;
-                case 58:
-                    oldVersion++;
-                    goto case 59;
-                case 59:
-                    // Version 59 adds three tblTaskConfig flags and the ReplaceKeyword column on
-                    // tblKeyword.
-                    UpgradeHelper.AddColumn(command, new ColumnInfo("tblTaskConfig", "IsNKFilterEnabled", "bit not null default (1)"));
-                    UpgradeHelper.AddColumn(command, new ColumnInfo("tblTaskConfig", "IsNKShowed", "bit"));
-                    UpgradeHelper.AddColumn(command, new ColumnInfo("tblTaskConfig", "IsNKRankShowed", "bit"));
-                    UpgradeHelper.AddColumn(command, new ColumnInfo("tblKeyword", "ReplaceKeyword", "text"));
-                    oldVersion++;
-                    goto case 60;
-                case 60:
-                    UpgradeHelper.AddColumn(command, new ColumnInfo("tblKeyword", "PcOriginalPositionType", "int"));
-                    oldVersion++;
-                    goto case 61;
-                case 61:
-                    oldVersion++;
-                    goto case 62;
-                case 62:
-                    // After this step the local oldVersion is 63, equal to __VERSION__; this
-                    // method does not write it back to the database.
-                    UpgradeHelper.AddColumn(command, new ColumnInfo("tblKeyword", "AdvertisementDistribution", "int"));
-                    oldVersion++;
-                    break;
-                // Versions below 41, the unlisted ones such as 42, and 63 or higher reach this
-                // case, and nothing changes.
-                default:
-                    break;
-             }
+            if (oldVersion < __OLDEST_UPGRADABLE_VERSION__)
+            {
+                return;
+            }
+
+            // A stored version needs no row of its own: 52, for example, gets every column from
+            // the rows at 54 onward, and 63 or higher gets none. AddColumn skips columns that
+            // already exist, so repeating a step is harmless. This method does not write the new
+            // version back to the database.
+            foreach (AddedColumn column in __ADDED_COLUMNS__)
+            {
+                if (column.LastVersionWithout >= oldVersion)
+                {
+                    UpgradeHelper.AddColumn(command, new ColumnInfo(column.Table, column.Name, column.Definition));
+                }
+            }
             
         }
     }
